An add-on file knows which top-level folders it installs, through its modules and their fingerprints. It cannot answer the question that comes up whenever installed add-ons are identified: does this folder, or this set of installed folders, belong to this file? Every caller has to loop over the modules, compare folder names and fingerprints, and handle lists that come back null after loading. The file should answer these questions itself. It should find a module by folder name regardless of case, and accept known per-folder fingerprints when they are present.

The class describes one downloadable file of an add-on. Its serialized state includes Modules, a list of CAddOnModule. From how modules are built elsewhere in the program, each module carries a Foldername and a Fingerprint. Next to that, the file holds runtime-only fingerprint data. FolderFingerprints maps a folder name to a list of longs and is marked [NonSerialized] with no DataMember, so after a load it is null. Modules and the other lists the constructor creates may also be null after a load, because deserialization skips the constructor. Its comment says the lists are only guaranteed for instances created in code.

So all the data needed to decide whether an installed folder came from this file is already here. No operation uses it. The only behaviour on the class is Clone. Deciding "folder X with fingerprint F is module M of this file" therefore needs a loop over Modules at every call site. That loop has to choose a case rule for folder names and must remember that Modules may be null. It also has to decide whether the runtime FolderFingerprints count as well. These are decisions about this file's own data, so they belong on the file.

I want three related operations. FindModule looks up a module by folder name. MatchesInstalledFolder checks one installed folder name and fingerprint against the file. MatchesInstalledFolders checks a whole set of installed folders, given as a dictionary from folder name to fingerprint. The set check is built on the single-folder check, and the single-folder check is built on the lookup. That keeps the rules in one place.

For the lookup, folder names are compared with StringComparison.OrdinalIgnoreCase. Add-on folders live on a file system where "DBM-Core" and "dbm-core" name the same directory, so an exact comparison would reject real matches over a casing difference. Ordinal rather than culture-aware comparison keeps the result independent of the user's locale. A null or empty folder name returns null, and so does a null Modules list. Null entries inside the list are skipped, so a loaded file with a damaged list still answers instead of throwing.

For the single-folder check, the folder must first be a module of this file. Otherwise the answer is false, whatever fingerprint is passed. After that, the module's own Fingerprint is the main test. If it differs, the file may still know the folder under other fingerprints through FolderFingerprints. That is only true at runtime, after something has filled the dictionary. When it is present and has an entry for the module, a fingerprint contained in that list also counts as a match. I look the entry up by the module's Foldername, not by the name the caller passed. The dictionary's comparer is probably the default case-sensitive one, and the module's spelling is the file's own canonical spelling. When FolderFingerprints is null, as it is after every load, the check falls back to the module fingerprint alone. That is the only data left in that case.

I considered changing how Modules or FolderFingerprints are restored after loading, so the matching code would never meet a null. That would change what loaded files contain. The class belongs to a migration model that reads stored data, and its stored shape should stay as it is. Treating missing lists as empty inside the new methods gives callers a safe answer without touching serialization. The constructor comment gets one sentence saying this, so the reader of the null warning learns where nulls are handled.

The set check needs a clear meaning. I take "this file is installed" to mean every module is present among the installed folders with a matching fingerprint. Installed folders that are not modules of this file are ignored, because the caller's dictionary usually holds every folder in the add-on directory. A module whose Foldername is null or empty cannot be installed, so it makes the answer false. It also could not be used as a dictionary key. Null module entries are skipped. I count the modules that actually matched and return true only when at least one did. A file with no modules, or with only null entries, must not claim to match every folder set. The installed-folder lookup uses the caller's dictionary and its comparer. Then the single-folder check runs with the module's own name, so the case rule and the FolderFingerprints fallback apply there too. The doc comment states that the dictionary's comparer decides how installed names are looked up.

Take a file whose only module is "DBM-Core" with Fingerprint 1. Today there is no member to ask, and a hand-written exact comparison of "dbm-core" against "DBM-Core" fails. With the new methods, MatchesInstalledFolder("dbm-core", 1) returns true. MatchesInstalledFolder("DBM-Core", 2) returns false on a freshly loaded file, because FolderFingerprints is null. It returns true once FolderFingerprints["DBM-Core"] holds a list containing 2. MatchesInstalledFolders with { "DBM-Core": 1, "Other": 7 } returns true, since the extra folder is ignored. With { "Other": 7 } alone it returns false. On a file with an empty Modules list, both calls return false.

Nothing existing changes behaviour. The object-initializer copy in the migrator still reads the same properties. The test that builds a file with Modules.Add still compiles. No serialized member gains or loses a DataMember. The Modules summary is an unfinished sentence today ("Modules associated with this "). I complete it, saying what a module stands for and that the matching methods compare against these modules. FolderFingerprints has no summary on its public property, unlike Changelog and Fingerprints. I add one that says it is runtime-only and that, when present, it widens the single-folder match.

The module's Fingerprint is compared with a long parameter. If the module property is declared as int, the comparison widens and still works. If it is long, it is direct. The test file sets it from an integer literal, which is consistent with both, but the exact type still has to be checked. The new methods add no imports: StringComparison comes from System, and IDictionary from System.Collections.Generic, both already imported.

Tests should pin down several things. Matching is case-insensitive. A folder that is not a module never matches, even with a matching number. FolderFingerprints is honoured only when present and keyed by the module's name. The set check ignores extra folders and fails on any missing or mismatched module. A file with no modules, or with a null Modules list as can happen after deserialization, matches neither a single folder nor a set. A module with an empty folder name makes the set check false rather than throwing.

@@ -16,7 +16,8 @@
         public CAddOnFile()
         {
             // Deserialization does not run this constructor, so these lists are only guaranteed
-            // for instances created in code.
+            // for instances created in code. The folder matching methods below treat a missing
+            // Modules or FolderFingerprints as empty instead of failing.
             this.Modules = new List<CAddOnModule>();
             this.Fingerprints = new List<long>();
             this.FolderFingerprints = new Dictionary<string, List<long>>();
@@ -68,7 +69,9 @@
         }
 
         /// <summary>
-        /// Modules associated with this 
+        /// Modules (top-level folders) that this file installs. Each module carries the folder
+        /// name and the fingerprint the folder has when installed from this file; FindModule and
+        /// the MatchesInstalledFolder methods compare against these.
         /// </summary>
         private List<CAddOnModule> mModules;
         [DataMember]
@@ -79,6 +82,27 @@
         }
 
         /// <summary>
+        /// Finds the module of this file with the given folder name. Folder names are compared
+        /// without regard to case, as they are on the file system add-ons are installed to.
+        /// Returns null if no module matches or the module list is missing after a load.
+        /// </summary>
+        public CAddOnModule FindModule(string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName) || this.mModules == null)
+            {
+                return null;
+            }
+            foreach (CAddOnModule module in this.mModules)
+            {
+                if (module != null && string.Equals(module.Foldername, folderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return module;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets the package 64-bit fingerprint
         /// </summary>
         [DataMember]
@@ -120,10 +144,41 @@
         /// </summary>
         [NonSerialized]
         private Dictionary<string, List<long>> mFolderFingerprints;
+        /// <summary>
+        /// Runtime-only like Fingerprints, so it is null after every load. When it is filled, the
+        /// fingerprints listed for a module's folder are accepted by MatchesInstalledFolder in
+        /// addition to the module's own fingerprint.
+        /// </summary>
         public Dictionary<string, List<long>> FolderFingerprints
         {
             get { return this.mFolderFingerprints; }
             set { this.mFolderFingerprints = value; }
+        }
+
+        /// <summary>
+        /// Returns true if an installed folder with the given name and fingerprint belongs to this
+        /// file: the folder must be one of its modules, and the fingerprint must equal that
+        /// module's fingerprint or appear in the module's entry in FolderFingerprints.
+        /// </summary>
+        public bool MatchesInstalledFolder(string folderName, long fingerprint)
+        {
+            CAddOnModule module = this.FindModule(folderName);
+            if (module == null)
+            {
+                return false;
+            }
+            if (module.Fingerprint == fingerprint)
+            {
+                return true;
+            }
+            List<long> folderFingerprints;
+            if (this.mFolderFingerprints != null
+                && this.mFolderFingerprints.TryGetValue(module.Foldername, out folderFingerprints)
+                && folderFingerprints != null)
+            {
+                return folderFingerprints.Contains(fingerprint);
+            }
+            return false;
         }
         /// <summary>
         /// MemberwiseClone copies references only. The clone shares its Modules, Dependencies,
@@ -135,5 +190,39 @@
             return (CAddOnFile)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns true if every module of this file is present among the installed folders with a
+        /// matching fingerprint (see MatchesInstalledFolder). Installed folders that are not
+        /// modules of this file are ignored; they are looked up with the dictionary's own comparer.
+        /// A file without modules, or with a module that has no folder name, matches nothing.
+        /// </summary>
+        public bool MatchesInstalledFolders(IDictionary<string, long> installedFolders)
+        {
+            if (installedFolders == null || this.mModules == null)
+            {
+                return false;
+            }
+            int matched = 0;
+            foreach (CAddOnModule module in this.mModules)
+            {
+                if (module == null)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(module.Foldername))
+                {
+                    return false;
+                }
+                long fingerprint;
+                if (!installedFolders.TryGetValue(module.Foldername, out fingerprint)
+                    || !this.MatchesInstalledFolder(module.Foldername, fingerprint))
+                {
+                    return false;
+                }
+                matched++;
+            }
+            return matched > 0;
+        }
+
     }
 }
